The interactive driver dies on a badly typed line. A command with a missing number, such as "tap 5", or a word where a number belongs, such as "wait x", throws out of the read loop and ends the session, so nothing after it is played. "wait Infinity" is read as a real duration and never returns, and NaN is accepted as a coordinate. Any line that cannot be played as written should print the usual command list, like an unknown command does, and reading should continue with the next line.

The read loop in Main splits each line into words and switches on the first one. For the pointer commands and for wait, the arguments go straight through Number, which indexes words[index] and calls float.Parse with the invariant culture. Neither step is guarded. An unknown command word already falls to the default case, which prints the list of commands and carries on. A known command with bad arguments does not get that treatment. It throws from inside the loop, and nothing in Main catches it.

Take "tap 5". The split gives two words, Number(words, 2) reads words[2], and an IndexOutOfRangeException leaves Main, ending the program with the rest of the input unread. "wait x" does the same with a FormatException from float.Parse. Either way a single typo ends a whole scripted session. That is the opposite of how the driver treats a typo in the command word itself.

Input that parses can still be wrong. float.Parse accepts "Infinity" and "NaN" under the invariant culture. With "wait Infinity", Wait computes Math.Round(Infinity * 30f), which is infinity. The int counter is always below that, and even when it wraps around it stays below, so RunFrame is called forever. "tap NaN 0" queues a touch at a NaN screen point, which no hit test can meaningfully answer. Neither value is something a person typing commands means.

What I want is one rule. If a line names a known command but its numbers are missing, unparsable, or not finite, the driver behaves exactly as it does for an unknown command: it prints the command list and goes on to the next line. The usage text and the default case stay as they are, so nothing new has to be documented.

I will make Number report success instead of throwing. It becomes a bool with an out parameter. It returns false when the index is past the end of the words, when float.TryParse fails, or when the parsed value is NaN or infinite. I pass NumberStyles.Float together with AllowThousands because that is the style float.Parse(string, IFormatProvider) uses, so every number that parses today still parses the same way. A small Point helper reads the X and Y pair, because four commands need it. The NumberStyles name comes from System.Globalization, which the file already imports.

In the switch, each command that takes numbers reads them into locals declared before the switch. If reading fails, the case jumps with goto default to the existing usage branch. I considered wrapping the switch in a try/catch for FormatException and IndexOutOfRangeException. That would also catch exceptions thrown by Tap, Touch or the scene code during a frame and pass them off as typing mistakes, which would hide real game bugs behind a usage message. It also would not help with Infinity or NaN, because those parse without any exception. Moving the switch into a separate method that returns false was another option. It would shift every case for no gain, since goto default already sends control to the one place that prints the list.

The validation lives in the parser rather than in Wait or Touch. Those are public and the test suites call Tap and Touch directly with literal coordinates, so their behaviour should not change. The tests only ever pass finite numbers, so they are unaffected. Checking finiteness where the text is read keeps the engine-facing methods as they are and puts the rejection next to the input it concerns.

For edge cases: extra trailing words, as in "tap 1 2 3", are still ignored, because only the needed indices are read. I leave that alone since it is not a failure. A negative wait still runs no frames, as before. A huge but finite wait is still taken literally, because that is a choice the user made. A number too large for a float makes TryParse fail on older runtimes, or gives infinity on newer ones, and both now end in the usage line instead of a crash or a hang. Show, offline and online take no numbers and are untouched. The file header comment says the driver plays commands until the input ends, and I will add that a line it cannot play prints the command list, so the comment still describes the loop.

Concretely: today "tap 5" throws and stops the session. Afterwards it prints "commands: tap X Y, down X Y, move X Y, up X Y, wait S, show, offline, online" and the next line is read. Today "wait Infinity" never returns. Afterwards it prints the same list and runs no frames. "tap 60 -40" behaves as before: one Began frame and one Ended frame at that point.

A test should probably feed Main a short script through a redirected standard input, for example "tap 5", then "wait x", then "wait Infinity", then "show". It should assert that the usage line appears three times and that the show output still follows. That proves the loop survives bad lines and does not hang. A second case should confirm that a well-formed "tap 0 -200" still reaches the same scene state the menu tests expect after calling Program.Tap(0, -200) directly.

@@ -1,5 +1,6 @@
 // The host's part: the start of the game. It loads the menu scene on the engine stand-in, then
-// plays the commands read from standard input, one a line, until the input ends.
+// plays the commands read from standard input, one a line, until the input ends. A line it cannot
+// play, for an unknown command or missing, bad or endless numbers, prints the command list instead.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,22 +18,28 @@
         {
             string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            float x, y;
             switch (words[0])
             {
             case "tap":
-                Tap(Number(words, 1), Number(words, 2));
+                if (!Point(words, out x, out y)) goto default;
+                Tap(x, y);
                 break;
             case "down":
-                Touch(TouchPhase.Began, Number(words, 1), Number(words, 2));
+                if (!Point(words, out x, out y)) goto default;
+                Touch(TouchPhase.Began, x, y);
                 break;
             case "move":
-                Touch(TouchPhase.Moved, Number(words, 1), Number(words, 2));
+                if (!Point(words, out x, out y)) goto default;
+                Touch(TouchPhase.Moved, x, y);
                 break;
             case "up":
-                Touch(TouchPhase.Ended, Number(words, 1), Number(words, 2));
+                if (!Point(words, out x, out y)) goto default;
+                Touch(TouchPhase.Ended, x, y);
                 break;
             case "wait":
-                Wait(Number(words, 1));
+                if (!Number(words, 1, out x)) goto default;
+                Wait(x);
                 break;
             case "show":
                 Show();
@@ -104,8 +111,20 @@
         }
     }
 
-    private static float Number(string[] words, int index)
+    /// <summary>The X and Y after the command word; false when either is missing or is not a finite number.</summary>
+    private static bool Point(string[] words, out float x, out float y)
     {
-        return float.Parse(words[index], CultureInfo.InvariantCulture);
+        y = 0f;
+        return Number(words, 1, out x) && Number(words, 2, out y);
+    }
+
+    /// <summary>The word at the index as a finite number; false when it is missing or is not one.</summary>
+    private static bool Number(string[] words, int index, out float number)
+    {
+        number = 0f;
+        if (index >= words.Length) return false;
+        if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out number)) return false;
+        return !float.IsNaN(number) && !float.IsInfinity(number);
     }
 }
